Every piece of code that wants to find the bootloader board has to repeat the whole SetupAPI walk by hand. That means remembering that the flags are the magic number 18 and checking for INVALID_HANDLE_VALUE. It also means putting the right header size (which differs between 32-bit and 64-bit processes) into the detail buffer, reading the path at byte 4, and freeing every buffer and the device information set. The native module should offer this sequence once, so callers can get the present interface paths of a device class as plain strings. Callers should also be able to read the path held in the stored device detail block without redoing the pointer arithmetic.

Module1 today is only a set of raw declarations and five globals. The file header comment explains the order in which SetupAPI must be driven: open a set with SetupDiGetClassDevsW, walk it with SetupDiEnumDeviceInterfaces, ask SetupDiGetDeviceInterfaceDetailW twice, then release the set with SetupDiDestroyDeviceInfoList. Nothing in the module carries that order out. The form does it inline. It passes the literal 18u as flags, sets cbSize on the interface data, and calls the detail function once with a null buffer to learn requiredSize. It mallocs a block, reads the path with new string((char*)((byte*)detail + 4)), frees the block and destroys the set. Every fact that sequence depends on lives only in comments or in the caller's head.

The most fragile of those facts is the value the leading cbSize of the detail buffer must hold. The comment on SetupDiGetDeviceInterfaceDetailW says it is "the fixed header size, not the buffer length", but no number is given anywhere. The header is a 32-bit cbSize followed by one UTF-16 character. A 32-bit process packs it to 6 bytes and a 64-bit process pads it to 8. A caller that writes requiredSize there, or writes 8 in a 32-bit process, gets a failed call and no path. The second weak spot is INVALID_HANDLE_VALUE. The documentation says failure returns -1 rather than null, but there is no value in the module to compare against. A caller that tests for null would go on to enumerate a bogus set.

I want the module to own the whole sequence in one method. It takes a class Guid and returns a string array of device paths in enumeration order. Around it go the small pieces it needs, made public so the form can use them later: named DIGCF_PRESENT and DIGCF_DEVICEINTERFACE constants, an InvalidHandleValue property, a DetailDataHeaderSize property that picks 8 or 6 from IntPtr.Size, and a reader that turns a detail block into its path string. I also add GetDevicePath, which applies that reader to the MyUSBDevicePath global. The comment on that global already describes its layout as a 32-bit cbSize followed by the UTF-16 path.

I choose to return managed strings rather than hand back malloc'd detail blocks. The module documents that blocks from its malloc must go back to its own free and never to Marshal.FreeHGlobal. Returning strings means no block ever leaves the method, so that rule cannot be broken by a new caller. The detail buffer is freed in a finally right after the path is copied out. The set is destroyed in an outer finally, so an exception from the list or the string constructor cannot leak the set either. A callback-per-interface design, as the form's early-exit loop hints at, would keep the set open while arbitrary code runs. I prefer a short-lived set and a plain array that the caller filters, for example by lowercasing and searching for the VID/PID fragment the way the form does now.

For InvalidHandleValue I build the pointer from new IntPtr(-1). That gives all bits set at either pointer width and avoids depending on how an int-to-pointer cast extends its sign. It has to be a property rather than a const, because C# has no pointer constants. The two DIGCF values are real consts, and their OR is 0x12, which is the 18 the form passes today. The form's call therefore keeps exactly the same meaning if it is ever rewritten to use the names.

There are a few edge cases inside the loop. If the sizing call reports a requiredSize smaller than the header, no path can follow, so I skip that index rather than malloc a block too small to hold the header. If malloc returns null I also skip the index, because writing through a null pointer would crash. If the second detail call fails, the path is not added but the walk continues to the next index. The loop ends when SetupDiEnumDeviceInterfaces returns 0, as the documentation on that import says. That covers both "no more items" and a real error, and neither case is distinguishable without GetLastWin32Error, which the method does not need. When the set cannot be opened at all, the method returns an empty array and calls nothing else.

Two examples with values. Take a 64-bit process and a class with two present interfaces. The method opens the set with flags 18, enumerates indices 0 and 1, and writes 8 into each detail block before the second call. It returns a two-element array, and index 2 ends the walk. In a 32-bit process the same run writes 6 instead. Now take a case where SetupDiGetClassDevsW fails. The raw declarations leave the caller holding a pointer whose value is -1, and a null test would let it through. The new method compares against InvalidHandleValue, sees equality and returns an empty array without touching the other calls.

Nothing existing changes shape. All declarations keep their names and signatures, the five globals stay as they are, and the struct is untouched. Every current call in the form still compiles and behaves as before. So does the test loader's reflection write of 0 into MyUSBDeviceHandle, because that field is untouched. The only new dependency is System.Collections.Generic for the List that gathers paths before ToArray. I also extend the SetupDiGetClassDevsW comment to name InvalidHandleValue and the two flags, since a reader of that declaration should find the names there.

A test should pin down a few things. DetailDataHeaderSize must be 8 when IntPtr.Size is 8 and 6 when it is 4. DIGCF_PRESENT | DIGCF_DEVICEINTERFACE must equal 18u. GetDetailDataPath on a malloc'd block holding a header and a NUL-terminated string must return that string, and must return null for a null pointer. GetDevicePath must return null while MyUSBDevicePath is null. Against the real HID class Guid, GetDeviceInterfacePaths must return an array, possibly empty, with no null elements, and every entry should open with CreateFileW when the device is present. A class Guid with no devices must yield an empty array rather than throw.

@@ -9,6 +9,7 @@
 namespace HIDBootLoader
 {
 	using global::System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	/// <summary>
 	/// The native calls and the globals of the device search, as Windows has them.
@@ -26,6 +27,19 @@
 		public static uint ErrorStatusRead;
 		public static uint ErrorStatusWrite;
 
+		// SetupDiGetClassDevsW flags; together they are 18 and list the present interfaces of a class.
+		public const uint DIGCF_PRESENT = 0x00000002u;
+		public const uint DIGCF_DEVICEINTERFACE = 0x00000010u;
+
+		/// <summary>
+		/// INVALID_HANDLE_VALUE (-1) at the pointer width of the process, for comparing the results of
+		/// CreateFileW and SetupDiGetClassDevsW.
+		/// </summary>
+		public static unsafe void* InvalidHandleValue
+		{
+			get { return (void*)new IntPtr(-1); }
+		}
+
 		/// <summary>
 		/// Blocks from this malloc must go back to this runtime's free, not to Marshal.FreeHGlobal
 		/// or another allocator.
@@ -35,6 +49,23 @@
 
 		[DllImport("msvcrt.dll")]
 		public static extern unsafe void free(void* memblock);
+
+		/// <summary>
+		/// Reads the UTF-16 path that follows the 32-bit cbSize of a device interface detail block,
+		/// or returns null for a null block.
+		/// </summary>
+		public static unsafe string GetDetailDataPath(void* detail)
+		{
+			return detail == null ? null : new string((char*)((byte*)detail + 4));
+		}
+
+		/// <summary>
+		/// The path held in MyUSBDevicePath, or null while no device detail is stored.
+		/// </summary>
+		public static unsafe string GetDevicePath()
+		{
+			return GetDetailDataPath(MyUSBDevicePath);
+		}
 
 		/// <summary>
 		/// The name must be a NUL-terminated UTF-16 string; failure returns INVALID_HANDLE_VALUE
@@ -58,7 +89,8 @@
 
 		/// <summary>
 		/// Returns INVALID_HANDLE_VALUE on failure; a valid set must be released with
-		/// SetupDiDestroyDeviceInfoList.
+		/// SetupDiDestroyDeviceInfoList. Compare the result with InvalidHandleValue; Flags
+		/// DIGCF_PRESENT | DIGCF_DEVICEINTERFACE (18) lists the present interfaces of ClassGuid.
 		/// </summary>
 		[DllImport("setupapi.dll", SetLastError = true)]
 		public static extern unsafe void* SetupDiGetClassDevsW(Guid* ClassGuid, char* Enumerator, void* hwndParent, uint Flags);
@@ -77,8 +109,69 @@
 		[DllImport("setupapi.dll", SetLastError = true)]
 		public static extern unsafe int SetupDiGetDeviceInterfaceDetailW(void* DeviceInfoSet, _SP_DEVICE_INTERFACE_DATA* DeviceInterfaceData, void* DeviceInterfaceDetailData, uint DeviceInterfaceDetailDataSize, uint* RequiredSize, void* DeviceInfoData);
 
+		/// <summary>
+		/// The fixed header size for the leading cbSize of a detail buffer: the 32-bit cbSize plus one
+		/// UTF-16 character, 6 bytes in a 32-bit process and padded to 8 in a 64-bit one.
+		/// </summary>
+		public static uint DetailDataHeaderSize
+		{
+			get { return IntPtr.Size == 8 ? 8u : 6u; }
+		}
+
 		[DllImport("setupapi.dll", SetLastError = true)]
 		public static extern unsafe int SetupDiDestroyDeviceInfoList(void* DeviceInfoSet);
+
+		/// <summary>
+		/// Runs the whole SetupAPI sequence for the present interfaces of one class and returns their
+		/// device paths in enumeration order, each ready for CreateFileW. The device information set
+		/// and every detail buffer are released before it returns; an empty array means the set could
+		/// not be opened or held no interface of the class.
+		/// </summary>
+		public static unsafe string[] GetDeviceInterfacePaths(Guid classGuid)
+		{
+			List<string> paths = new List<string>();
+			void* deviceInfoSet = SetupDiGetClassDevsW(&classGuid, null, null, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+			if (deviceInfoSet == InvalidHandleValue)
+			{
+				return paths.ToArray();
+			}
+			try
+			{
+				_SP_DEVICE_INTERFACE_DATA interfaceData = default(_SP_DEVICE_INTERFACE_DATA);
+				interfaceData.cbSize = (uint)sizeof(_SP_DEVICE_INTERFACE_DATA);
+				for (uint index = 0u; SetupDiEnumDeviceInterfaces(deviceInfoSet, null, &classGuid, index, &interfaceData) != 0; index += 1u)
+				{
+					uint requiredSize = 0u;
+					SetupDiGetDeviceInterfaceDetailW(deviceInfoSet, &interfaceData, null, 0u, &requiredSize, null);
+					if (requiredSize < DetailDataHeaderSize)
+					{
+						continue;
+					}
+					void* detail = malloc(requiredSize);
+					if (detail == null)
+					{
+						continue;
+					}
+					try
+					{
+						*(uint*)detail = DetailDataHeaderSize;
+						if (SetupDiGetDeviceInterfaceDetailW(deviceInfoSet, &interfaceData, detail, requiredSize, null, null) != 0)
+						{
+							paths.Add(GetDetailDataPath(detail));
+						}
+					}
+					finally
+					{
+						free(detail);
+					}
+				}
+			}
+			finally
+			{
+				SetupDiDestroyDeviceInfoList(deviceInfoSet);
+			}
+			return paths.ToArray();
+		}
 	}
 
 	/// <summary>
